Actions created without a name show up blank in the action editor and the timeline editor. The UI reads the generic name directly, and that name is empty by default. Callers need a name that falls back to the action's readable description when no real name is set. They also need a way to shorten that name to a fixed width for narrow UI areas.

The base class keeps `genericName` as a protected field initialised to `string.Empty` and exposes it unchanged through `GenericName`. The comment on that property says it is used in many places in the UI. Every subclass also has to implement `ToReadableString()`, so each action can already describe itself. Nothing ties the two together, though. An action nobody has named returns an empty string from `GenericName`, and a name of only spaces is returned as it is. Any UI code that wants a sensible label would have to repeat the same fallback test itself.

I will add a get-only `DisplayName` property to the base class. It returns `genericName` when that holds something other than whitespace, and otherwise returns `ToReadableString()`. Because `ToReadableString` is abstract, every concrete action already provides the fallback, and the base class needs no per-type knowledge. I am leaving `GenericName` as a plain accessor. Its backing field is written to the binary stream by `SerializeRest` and read back in the `BinaryReader` constructor, and the data-contract serializer uses that field while the XML serializer uses the property. Putting the fallback into its getter would leak generated text into XML-saved data and into equality checks in subclasses that compare names.

The property must not change any stored format. It has no setter, so `XmlSerializer` skips it. I also mark it `[XmlIgnore]` so that intent is explicit, and `System.Xml.Serialization` is already imported. It has no `[DataMember]`, so the data contract is untouched. The binary layout written by `SerializeRest` is not affected.

For the timeline, where space is tight, I will add `GetDisplayName(int maxLength)`. It returns `DisplayName` unchanged when it fits. Otherwise it cuts the name and ends it with "...". When `maxLength` is three or less there is no room for the marker, so it returns a plain substring. A negative length throws `ArgumentOutOfRangeException`, in keeping with the `System` exceptions the file can already reach. A null from a subclass's `ToReadableString` is treated as empty, so the method never fails on `Length`.

Some examples:
- An action whose `genericName` is "Open editor": `DisplayName` gives "Open editor", `GetDisplayName(20)` gives "Open editor", and `GetDisplayName(8)` gives "Open ..." (five characters plus the marker).
- An action whose `genericName` is empty or "   ": `GenericName` still gives that value, while `DisplayName` now gives whatever the subclass's `ToReadableString()` returns.
- `GetDisplayName(2)` on "Open editor" gives "Op", and `GetDisplayName(0)` gives an empty string.

Tests should pin down the whitespace fallback, that a name of exactly `maxLength` characters comes back uncut, the short-limit branch, and the exception for a negative length.

@@ -61,6 +61,24 @@
     }
 
     /// <summary>
+    /// Gets the name to show for this action in the UI: the generic name when one
+    /// has been set, otherwise the readable description of the action
+    /// </summary>
+    [XmlIgnore]
+    public string DisplayName
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(this.genericName))
+        {
+          return this.ToReadableString();
+        }
+
+        return this.genericName;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether this action should be executed immediately
     /// with the next action on the list or separately
     /// </summary>
@@ -108,6 +126,32 @@
 
     public abstract string ToReadableString();
 
+    /// <summary>
+    /// Gets the display name shortened to at most maxLength characters,
+    /// ending in "..." when it had to be cut
+    /// </summary>
+    public string GetDisplayName(int maxLength)
+    {
+      if (maxLength < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxLength");
+      }
+
+      const string Ellipsis = "...";
+      string name = this.DisplayName ?? string.Empty;
+      if (name.Length <= maxLength)
+      {
+        return name;
+      }
+
+      if (maxLength <= Ellipsis.Length)
+      {
+        return name.Substring(0, maxLength);
+      }
+
+      return name.Substring(0, maxLength - Ellipsis.Length) + Ellipsis;
+    }
+
     public abstract ActionAbstract Clone();
 
     public abstract bool Equals(ActionAbstract other);
